A message sent to the wrong person cannot be taken back from that person alone. If they never answer, the message stays open forever, because closing waits for every recipient.

Let a tenant withdraw one of its messages from a single recipient. An unknown message or a user who is not a recipient should give an error. Answers already given must be kept. A withdrawn recipient no longer counts towards closing: if everyone left has answered, the message closes at the time of their last answer, but it stays open if nobody is left. Recipients deleted this way, or along with the whole message, can no longer answer.

In `UserAnsweredMessage` a message closes only when `messagedUsers.All(x => x.UserAnsweredUtc.HasValue)` holds, and `messagedUsers` is every `MessageUser` row with that `MessageItemId`. The query has no regard for `DeletedUtc`, so even a soft-deleted recipient row still holds the message open. Nothing here lets a tenant drop one recipient, and simply stamping a row as deleted would not help while the closing check keeps counting it.

So the need has two halves: an operation that withdraws one user, and an answering path that respects the withdrawal. I add `RemoveRecipient`, taking the message id, user id and tenant id. It finds the message by id and tenant first, so one tenant cannot touch another's message, and then works on that message's live recipient rows. I soft-delete instead of removing rows physically, because `Delete` already documents that no row is removed, and because a withdrawn person may have answered; that answer should remain on record. Only `ModifiedUtc` and `DeletedUtc` change on the row.

A tempting alternative is to make the recipient list passed to `Update` authoritative and drop anyone missing from it. That would change what an existing call means: a caller passing only additional ids would suddenly withdraw everybody else. A separate operation leaves that meaning alone and says plainly what it does. It also avoids having to resend the whole message text just to take one person off it.

Take a message to A, B and C, where A answered at 09:00 and B at 10:00, and C will never answer. Under the present lines the closing check sees three rows, C's has no `UserAnsweredUtc`, and the message stays open. With `RemoveRecipient` for C, the remaining rows are A and B, both answered, and the message gets `UserAnsweredUtc` 10:00. If C is withdrawn before B answers, nothing closes at that moment; B's answer at 10:00 then finds only A and B among the live rows and closes the message through the ordinary path.

For the closing time on withdrawal I use the latest answer among those who remain, not the current time. In the answering path the message takes the same `now` as the final answer, so the field already means the time of the last answer, and I want it to keep meaning that. It also avoids mixing clocks, since the answer times come from `DateTime.UtcNow` while the deletion stamps come from `_dateTimeProvider.Now()`. If the message is already closed, I leave its closing time untouched.

Two edge cases need care. `All` is true for an empty list, so withdrawing the only recipient would close a message nobody answered; I require at least one remaining row. The same user can also hold several live rows for one message, so withdrawal stamps every one of them, otherwise a leftover row would keep the message open. Because I read the live rows before stamping and then split them in memory by `UserId`, the unsaved stamps cannot confuse the result.

The lookup in `UserAnsweredMessage` must skip deleted rows as well. Otherwise a withdrawn user could still answer, and someone withdrawn and later added again could have the answer land on the old row. The web service passes this response straight back, so such a user now gets the existing "Could not update user accepted message" error. The same holds for recipient rows deleted together with their message, which is a visible difference but follows from the same rule. Whether the queries that list a user's messages skip deleted recipient rows still has to be checked.

Tests should pin the A, B and C case in both orders, with 10:00 as the closing time, and the sole recipient whose withdrawal leaves the message open. They should also cover a user with two rows, a withdrawn user trying to answer, an answer given before withdrawal surviving it, and the errors for a foreign tenant's message and for a user who is not a recipient, with nothing stored in either error case.

@@ -88,7 +88,7 @@
         }
         /// <summary>
         /// Records one recipient's answer, found by user id and message id together, and closes the
-        /// message once every recipient row for it has an answer.
+        /// message once every recipient row for it that is not deleted has an answer.
         /// </summary>
         public ServerResponse UserAnsweredMessage(string userId, int messageItemId, string answer)
         {
@@ -100,7 +100,8 @@
                 return result;
             }
 
-            var messageUser = _storage.MessageUsers.FirstOrDefault(x => x.UserId == userId && x.MessageItemId == messageItemId);
+            var messageUser = _storage.MessageUsers.FirstOrDefault(x => x.UserId == userId && x.MessageItemId == messageItemId
+                                                    && x.DeletedUtc == null);
             if (messageUser != null)
             {
                 // One timestamp serves the recipient row and, if this answer is the last, the
@@ -110,7 +111,7 @@
                 messageUser.UserAnswerToMessage = answer;
 
                 //check if all user has answered - then message is closed (set UserAnsweredUtc in MessageItem)
-                var messagedUsers = _storage.MessageUsers.Where(x => x.MessageItemId == messageItemId).ToList();
+                var messagedUsers = _storage.MessageUsers.Where(x => x.MessageItemId == messageItemId && x.DeletedUtc == null).ToList();
                 // The query hands back the already tracked row for this user with its new
                 // UserAnsweredUtc, so the current answer counts: with three recipients of whom two
                 // answered earlier, this third answer makes All true and closes the message.
@@ -129,7 +130,7 @@
                 return result;
 
             }
-            // Reached when this user is not a recipient of that message; nothing is saved.
+            // Reached when this user is not, or no longer, a recipient of that message; nothing is saved.
             result.Errors.Add("Could not update user accepted message");
             return result;
 
@@ -184,6 +185,47 @@
         }
 
         /// <summary>
+        /// Withdraws a message of the tenant from one recipient: all of that user's rows are
+        /// soft-deleted and keep any answer given. The message closes if everyone left has answered.
+        /// </summary>
+        public ServerResponse RemoveRecipient(int messageItemId, string userId, string tenantId)
+        {
+            var result = new ServerResponse();
+            var messageItem = _storage.MessageItems.FirstOrDefault(x => x.Id == messageItemId && x.TenantId == tenantId);
+            if (messageItem == null)
+            {
+                result.Errors.Add("Could not find message with id: " + messageItemId);
+                return result;
+            }
+
+            var activeUsers = _storage.MessageUsers.Where(x => x.MessageItemId == messageItemId && x.DeletedUtc == null).ToList();
+            var removedUsers = activeUsers.Where(x => x.UserId == userId).ToList();
+            if (!removedUsers.Any())
+            {
+                result.Errors.Add("User is not a recipient of message with id: " + messageItemId);
+                return result;
+            }
+
+            foreach (var messageUser in removedUsers)
+            {
+                messageUser.ModifiedUtc = _dateTimeProvider.Now();
+                messageUser.DeletedUtc = _dateTimeProvider.Now();
+            }
+
+            // All is true for an empty list, so a message with no recipients left must be kept open
+            // explicitly. The close time is the last remaining answer, as in UserAnsweredMessage.
+            var remainingUsers = activeUsers.Where(x => x.UserId != userId).ToList();
+            if (messageItem.UserAnsweredUtc == null && remainingUsers.Any()
+                && remainingUsers.All(x => x.UserAnsweredUtc.HasValue))
+            {
+                messageItem.UserAnsweredUtc = remainingUsers.Max(x => x.UserAnsweredUtc);
+            }
+
+            _storage.SaveChanges();
+            return result;
+        }
+
+        /// <summary>
         /// Soft delete scoped to the tenant: the item and each of its recipient rows get DeletedUtc
         /// and ModifiedUtc, and no row is removed.
         /// </summary>
